The logical expressions of a tunneling row can go out of step with the row. Once a side has an expression with source code, generating again keeps it, even if the row has moved or the document name has changed. Two rows can then carry expressions with the same name. After a tag edit, the disposed expression may also be reused. After each generation, both expressions must match the row's current tag text, row number and document name. This includes expressions loaded from a saved document or assigned from outside, which generation may now replace. Expressions that still match should be kept.

GenerateExpression decides separately for each side whether to create an expression. The present condition looks at two things only: whether TagExpressionLeft or TagExpressionRight is null, and whether its SourceCode is null or empty. If neither holds, the existing expression stays. The new name, which is built from docName, the side and ItemRow, is only computed inside the branch that creates something, so it is never compared with anything.

That matters because two of the three inputs to the name can change between two calls. The document assigns ItemRow from a loop index and passes its own group name to GenerateExpression, then adds both expressions to the compiler's units. When a row is inserted or removed higher up, the index of every row below it shifts, but the expressions of those rows keep the name from the earlier pass.

Take an item with TagLeft "A" at row 3 and docName "Doc1". The first call creates "Doc1_ItemLeft3" with SourceCode "A". Now a new item is placed above it, so the old item gets ItemRow 4 and the new one gets ItemRow 3. Under the present lines, the old item still has a non-empty SourceCode, so it keeps "Doc1_ItemLeft3". The new item has no expression and creates one that is also called "Doc1_ItemLeft3". Two units now share a name, and nothing is called "Doc1_ItemLeft4".

The second weakness is in the tag setters. When the text changes, the setter disposes the expression but keeps the reference. Whether GenerateExpression then replaces it depends entirely on whether Dispose happens to empty SourceCode. If it does not, changing "A" to "B" leaves a disposed expression with the source "A" in place, and the condition accepts it. I do not want the correctness of a row to rest on a side effect of another type's Dispose.

Both problems have one cause: the item does not know what its current expression was generated for. So I let it remember that. Two private strings, _ExpressionNameLeft and _ExpressionNameRight, hold the name under which each expression was generated. Null means that the expression cannot be trusted to match the row. GenerateExpression computes the wanted name first and keeps the expression only if the remembered name equals it.

I do not need to remember the tag text as well. The setters are the place where the text of a live item changes, so they can reset the remembered name at that moment. I put the disposal and the reset together in InvalidateExpressionLeft and InvalidateExpressionRight, and the tag setters, GenerateExpression and the item's own Dispose all use them. That way no path can dispose an expression and still leave it marked as current.

The simplest alternative is to rebuild both expressions on every call. It would also give correct names, but it would throw away expressions that are still valid, and the present condition clearly means to avoid that. Another option is to invalidate in the ItemRow setter. That would miss a changed docName, and it would discard expressions when a row moves away and back before the next generation. Comparing names at generation time covers both cases and does no work earlier than needed.

Reading the name back from the expression would be attractive, but nothing in these lines reads a name from an ILogicalExpr, so I would be guessing at its interface. Storing the name as a DataMember is also possible, but it would change the saved format for something that can be recomputed. I therefore leave the two strings unmarked. A loaded item comes back with both at null, and its stored expressions are replaced the first time GenerateExpression runs.

Replacing loaded expressions is deliberate. A stored expression may already have been saved under an outdated name, and the item has no way to tell. The same reasoning applies to an expression assigned through the public TagExpressionLeft or TagExpressionRight setter, so these setters reset the remembered name too. This is a visible difference: today an assigned expression with source code survives GenerateExpression, and afterwards it does not. The getters still return exactly what was assigned until generation runs.

I keep the check on SourceCode. If some other code disposes or clears an expression directly, the remembered name would still match, and only the empty source would reveal that the expression is unusable. The check also means that a side with an empty tag gets a fresh expression on every call, as it does now. The one difference there is that the replaced expression is disposed first instead of simply being dropped.

Order matters when an expression is replaced. I dispose the old expression and clear its remembered name before calling CreateExpr, and I store the new name only after the new expression is in place. If creating it or assigning SourceCode throws, the remembered name is null and the next call tries again. Disposing first is also the safer choice when the old and new names are equal, in case the factory tracks expressions by name.

After a tag edit, the same expression can be disposed a second time, once by the setter and once by GenerateExpression. That is not a new demand on Dispose, because two edits in a row already dispose the same kept reference twice. I also leave the reference in place after an edit instead of setting it to null, so code that reads the property between an edit and the next generation does not suddenly meet a null. What still has to be checked is that the compiler's units from an earlier pass are cleared before a moved row disposes its old expression. That is probably so, since every pass adds the units again.

With the new lines, the item from the first example holds the remembered name "Doc1_ItemLeft3" while the wanted name is "Doc1_ItemLeft4". They differ, so the old expression is disposed and a new one is created with SourceCode "A". In the second example the row stays at 3, but the setter has reset the remembered name to null. Null differs from "Doc1_ItemLeft3", so the item gets a new expression under the same name with SourceCode "B", whatever Dispose does to the old one.

A test should generate at row 3, keep the two references, and generate again with nothing changed, expecting the same instances. It should then change ItemRow, docName and each tag in turn. A changed row or document name must give new instances on both sides, while a changed tag must replace only its own side. Further cases should assign an expression through the property, and send an item through the serializer, and check that the next generation replaces the expression in both. Finally, two items that trade places should end up with distinct names that match their rows.

@@ -139,6 +139,13 @@
 		private int _ItemRow = -1;
 		private bool m_CanValidate = true;
 		private bool _ForceValidation;
+		/// <summary>
+		/// Names under which GenerateExpression created the current expressions. Null means the
+		/// expression may not match the row and has to be generated again. The names are not
+		/// persisted, so they are null after loading.
+		/// </summary>
+		private string _ExpressionNameLeft;
+		private string _ExpressionNameRight;
 
 		private event PropertyChangedEventHandler m_PropertyChanged;
 		private event PropertyChangingEventHandler m_PropertyChanging;
@@ -146,8 +153,46 @@
 		private bool m_disposed = false;
 		private static LogicalFactory m_Factory = new LogicalFactory();
 
-		public ILogicalExpr TagExpressionLeft { get => _TagExpressionLeft; set => _TagExpressionLeft = value; }
-		public ILogicalExpr TagExpressionRight { get => _TagExpressionRight; set => _TagExpressionRight = value; }
+		/// <summary>
+		/// The name of an expression assigned here is not known, so the next GenerateExpression
+		/// replaces it. The same holds for the right side.
+		/// </summary>
+		public ILogicalExpr TagExpressionLeft
+		{
+			get => _TagExpressionLeft;
+			set
+			{
+				_TagExpressionLeft = value;
+				_ExpressionNameLeft = null;
+			}
+		}
+		public ILogicalExpr TagExpressionRight
+		{
+			get => _TagExpressionRight;
+			set
+			{
+				_TagExpressionRight = value;
+				_ExpressionNameRight = null;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the expression and forgets its name, so GenerateExpression creates a new one.
+		/// The reference itself is kept until then.
+		/// </summary>
+		private void InvalidateExpressionLeft()
+		{
+			_ExpressionNameLeft = null;
+			if (_TagExpressionLeft != null)
+				_TagExpressionLeft.Dispose();
+		}
+
+		private void InvalidateExpressionRight()
+		{
+			_ExpressionNameRight = null;
+			if (_TagExpressionRight != null)
+				_TagExpressionRight.Dispose();
+		}
 
 		/// <summary>
 		/// InReplaceAction suppresses both the changing and the changed notification in the tag
@@ -190,10 +235,8 @@
 							NotifyOnPropertyChanging("TagLeft");
 					}
 
-					// The expression was built from the old text, so it is disposed. The reference
-					// itself is kept.
-					if (TagExpressionLeft != null)
-						TagExpressionLeft.Dispose();
+					// The expression was built from the old text.
+					InvalidateExpressionLeft();
 
 					_tagLeft = value;
 					if (!InReplaceAction)
@@ -214,8 +257,7 @@
 							NotifyOnPropertyChanging("TagRight");
 					}
 
-					if (TagExpressionRight != null)
-						TagExpressionRight.Dispose();
+					InvalidateExpressionRight();
 
 					_tagRight = value;
 					if (!InReplaceAction)
@@ -810,12 +852,10 @@
 				// and unmanaged resources.
 				if (disposing) {
 					// Dispose managed resources.
-					if (_TagExpressionLeft != null)
-						_TagExpressionLeft.Dispose();
+					InvalidateExpressionLeft();
+					InvalidateExpressionRight();
 					// After disposal the tag, warning and error strings are null, so their getters
 					// return null.
-					if (_TagExpressionRight != null)
-						_TagExpressionRight.Dispose();
 					_ErrorLeft = null;
 					_ErrorRight = null;
 					_tagLeft = null;
@@ -830,24 +870,46 @@
 
 		/// <summary>
 		/// Assigning Direction to itself takes the setter's same-value branch and clears any
-		/// Warning. An expression is created only when none exists or it has no source code, named
-		/// docName, side and ItemRow, such as "Doc1_ItemLeft3", or "Doc1_ItemLeft-1" before a row
-		/// is assigned. An existing expression that has source code is kept unchanged.
+		/// Warning. Each expression is named docName, side and ItemRow, such as "Doc1_ItemLeft3",
+		/// or "Doc1_ItemLeft-1" before a row is assigned. An expression that was generated under
+		/// the same name for the current tag text is kept. Any other one is disposed and replaced.
 		/// </summary>
 		public void GenerateExpression(LogicalFactory oFactory, string docName)
 		{
 
 			Direction = Direction;
-			if (TagExpressionLeft == null || string.IsNullOrEmpty(TagExpressionLeft.SourceCode))
-			{
-				TagExpressionLeft = oFactory.CreateExpr(string.Format("{0}_ItemLeft{1}", docName, ItemRow), false);
+
+			var nameLeft = string.Format("{0}_ItemLeft{1}", docName, ItemRow);
+			if (IsExpressionCurrent(TagExpressionLeft, _ExpressionNameLeft, nameLeft) == false)
+			{
+				InvalidateExpressionLeft();
+				TagExpressionLeft = oFactory.CreateExpr(nameLeft, false);
 				TagExpressionLeft.SourceCode = TagLeft;
-			}
-			if (TagExpressionRight == null || string.IsNullOrEmpty(TagExpressionRight.SourceCode))
-			{
-				TagExpressionRight = oFactory.CreateExpr(string.Format("{0}_ItemRight{1}", docName, ItemRow), false);
+				// Stored last, because the property setter clears it.
+				_ExpressionNameLeft = nameLeft;
+			}
+
+			var nameRight = string.Format("{0}_ItemRight{1}", docName, ItemRow);
+			if (IsExpressionCurrent(TagExpressionRight, _ExpressionNameRight, nameRight) == false)
+			{
+				InvalidateExpressionRight();
+				TagExpressionRight = oFactory.CreateExpr(nameRight, false);
 				TagExpressionRight.SourceCode = TagRight;
-			}
+				_ExpressionNameRight = nameRight;
+			}
+		}
+
+		/// <summary>
+		/// The source code is checked too, because an expression can be cleared from outside
+		/// without this item noticing.
+		/// </summary>
+		private static bool IsExpressionCurrent(ILogicalExpr expression, string generatedName, string wantedName)
+		{
+			if (expression == null)
+				return false;
+			if (generatedName != wantedName)
+				return false;
+			return string.IsNullOrEmpty(expression.SourceCode) == false;
 		}
 
 		#endregion
